Every hop a pet makes on or off a trapeze-style yard toy lasts exactly half a second, however far it travels. On a low pedal that looks right, but on a tall rack the pet shoots up and down, and nothing lets the code that sets up a toy ask for anything else. Make it possible to choose, when the behavior is created, a travel speed for a toy, so that the jump and the fall last in proportion to distance, within sensible shortest and longest limits. Toys that do not ask for this must keep today's half second.

Both moves in this class are iTween moves whose argument tables contain a literal "time" of 0.5f. The jump aims at a point raised by the toy's paintHeight, so its length depends on the toy's data, yet its duration does not. The fall has the same literal. The pet's apparent speed is therefore whatever distance happens to be divided by half a second, and a taller toy simply means a faster pet.

The only constructor takes nothing and does nothing, so whoever creates the behavior has no way to express a preference. PaintItemSrc creates it with new YardTrapezeAI() and later casts its yardToyAI back to this type to call CallToSwingComplelte. Both uses have to compile and behave as they do now, which points to an additional constructor beside the empty one, not a new required argument.

I take a speed in units per second instead of a pair of durations. Two durations would move the literals out to the caller, who would then have to work out a suitable number for every height. A speed describes how the pet should look, and the class can work out the duration because it already holds the target point when it fills in the table. One value also covers both directions, so going up and coming down stay consistent with each other.

iTween accepts a "speed" entry instead of "time", and that is the obvious shortcut. I prefer computing the time here because the raw division needs limits. A pet that is already almost at the target would get a tween so short that it looks like a snap, and a slow speed on a tall toy would leave the pet drifting in the air. With a computed duration I can clamp it between 0.25 and 1.5 seconds, and both tables keep the same "time" entry they have today.

Some figures make this concrete. Under the present lines, a hop of 2 units and a hop of 5 units both last 0.5 seconds, which is 4 units per second for the first and 10 for the second. With a hop speed of 4, the 2 unit hop still lasts 0.5 seconds, while the 5 unit hop lasts 1.25. A hop of 0.4 units works out at 0.1 and is raised to 0.25, and one of 10 units works out at 2.5 and is held at 1.5. With the empty constructor the speed field stays at zero and all of these get 0.5.

The distance has to be measured in the same space the tween uses. Neither table visibly asks for local movement around the "position" entry, and iTween treats a position as a world position by default, so I measure from the pet's transform.position to the same vector that goes into the table. The helper is called while the table is being built, after the height has been added for the jump and before the tween starts, so it sees the real start and end. Whether the toy's parent has an offset of its own is a separate matter, and I leave the target points alone.

Zero and negative speeds need a defined meaning. Dividing by them would be useless, so I let anything not above zero select the fixed half second. This also makes the empty constructor need no special handling, since an unset float is zero.

A different duration moves the moment at which OnJumpComplete and OnFallComplete reach the toy's object. For default toys that moment is unchanged. Before a speed is given to a particular toy, it still has to be checked that nothing on the toy's side assumes half a second. The jump also plays "yd_jump" with a fixed 1.5f, which I leave as it is: how that clip looks over a longer hop is best judged per toy, and changing it would alter something nobody has asked about.

A test should pin down that a behavior made with the empty constructor passes 0.5 for both moves at any distance, and that a speed of zero or below does the same. With a speed of 4 it should check a distance inside the limits, such as 5 units giving 1.25, and one beyond each limit. It should cover the fall as well as the jump, because each builds its own table and it would be easy for one of them to keep the fixed value. The header comment gains a sentence on how the duration is chosen.

@@ -2,6 +2,8 @@
  * Trapeze-style yard toy behavior. StartPlay stops eating and drinking, marks yard play and runs
  * the pet to the jump point, after which the base class turns the pet and calls JumpToToy. Both
  * the jump and the later fall report completion to the toy's object through iTween messages.
+ * Each of the two hops lasts a fixed time, unless a hop speed is given on construction; then the
+ * time follows from the distance to travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,26 @@
 /// </summary>
 public class YardTrapezeAI : YardToyBaseAI
 {
+	// Seconds a hop lasts when no hop speed is set.
+	private const float DEFAULT_HOP_TIME = 0.5f;
+	// Limits in seconds for a hop whose time is worked out from the hop speed.
+	private const float MIN_HOP_TIME = 0.25f;
+	private const float MAX_HOP_TIME = 1.5f;
+
+	// Units per second for the jump and the fall. Zero or less means the fixed hop time.
+	private readonly float hopSpeed;
+
 	public YardTrapezeAI()
 	{
+	}
+
+	/// <summary>
+	/// Creates the behavior with a travel speed for the jump onto the toy and the fall from it.
+	/// </summary>
+	/// <param name="hopSpeed">Units per second; zero or less keeps the fixed hop time.</param>
+	public YardTrapezeAI(float hopSpeed)
+	{
+		this.hopSpeed = hopSpeed;
 	}
 
 	public override void StartPlay(NNPetAI petAI, PaintItemSrc paint) {
@@ -40,13 +60,28 @@
 		pos.y += tarPaint.data.std.paintHeight;
 		jumpArgs.Add("position", pos);
 		jumpArgs.Add("orienttopath", true);
-		jumpArgs.Add("time", 0.5f);
+		jumpArgs.Add("time", GetHopTime(pos));
 		jumpArgs.Add("easetype", iTween.EaseType.easeInCubic);
 		jumpArgs.Add("oncomplete", "OnJumpComplete");
 		jumpArgs.Add("oncompletetarget", tarPaint.gameObject);
 		jumpArgs.Add("oncompleteparams", 1);
 		iTween.MoveTo(tarPetAI.gameObject, jumpArgs);
 		NAIUtils.PlayAnim(tarPetAI, "yd_jump", 1.5f);
+	}
+
+	/// <summary>
+	/// Seconds the pet needs to hop from where it is now to the target.
+	/// </summary>
+	/// <param name="target">The position handed to the tween.</param>
+	private float GetHopTime(Vector3 target) {
+		if (hopSpeed <= 0f) {
+			return DEFAULT_HOP_TIME;
+		}
+		// The tween moves in world space, so the distance is measured there too.
+		Vector3 start = tarPetAI.gameObject.transform.position;
+		float distance = Vector3.Distance(start, target);
+		// Very short hops must not snap and very long ones must not hang in the air.
+		return Mathf.Clamp(distance / hopSpeed, MIN_HOP_TIME, MAX_HOP_TIME);
 	}
 
 	/// <summary>
@@ -65,7 +100,7 @@
 		arg1.Add("name", tarPetAI.PetKey);
 		arg1.Add("position", pos);
 		arg1.Add("orienttopath", true);
-		arg1.Add("time", 0.5f);
+		arg1.Add("time", GetHopTime(pos));
 		arg1.Add("easetype", iTween.EaseType.easeInCubic);
 		arg1.Add("oncomplete", "OnFallComplete");
 		arg1.Add("oncompletetarget", tarPaint.gameObject);
